In the invite window, the left and right buttons take no account of the automatic carousel. A user who picks a side shortly before the next automatic slide sees the panel move away again almost at once. After a button press, or when new data is loaded into an open window, the chosen side should stay for a full carousel interval. A carousel that is not running must stay off.

OnBtnLeft and OnBtnRight look only at isLeft. They return early when the panel is already on the requested side, and nothing in their opening lines touches Timer. The carousel therefore keeps counting from its last tick, whatever the user has just done. The automatic slide and the manual choice share the same panel but not the same clock, and that is why a chosen side can vanish almost immediately.

Take a carousel that runs at its 5-second interval and a user who presses the right button 4.8 seconds after the last tick. Under the present lines the next tick still comes at 5 seconds, so the user gets about 0.2 seconds of the side they asked for. With the wait started over, the next tick comes at about 9.8 seconds, a full interval after the press. A second case is a press on left at 4.8 seconds while the panel is already left. Today that press returns early and the panel slides off 0.2 seconds later. I want it to count as a wish to stay, so the wait has to restart before the early return, not only when a slide really plays.

I put the restart in one small private method that both buttons call first. DispatcherTimer ignores Start while it is already running, so the method has to stop the timer and then start it. It does so only when Timer.IsEnabled is true. That check matters because the SetData branch just above the OnBtnLeft call ends in Timer.Stop(), and an unconditional Start would switch the carousel on in a mode that is meant to have none. The same check keeps a late button press from reviving a timer that has been stopped on close. I considered stopping the carousel for good after a manual press, but that would take away a behaviour the window has now, and the task is only about the timing.

SetData calls OnBtnLeft itself, so it gets the restart too. I think this is right: when data is loaded into a window whose carousel is already running, the left position deserves a full interval as well, not whatever remains of the old one. It does make the comment above that call untrue, since it says nothing happens when the panel is already left, so I reword it. On a first load the timer has only just started, and restarting it makes no practical difference.

The constructor keeps its shape, so the chat view that creates this view model without arguments is unaffected. A test should pin down three things: a press in either direction late in the interval delays the next tick by a full interval, a press on the side already shown does the same without a slide, and a press while the timer is stopped leaves Timer.IsEnabled false.

@@ -271,7 +271,9 @@
             }
 
             // Brings the panel back to the left position if the carousel or a button left it on
-            // the right; if it is already left this does nothing.
+            // the right; if it is already left no slide plays. Either way a running carousel starts
+            // its wait over, so data loaded into an open window is shown for a full interval
+            // before the next automatic slide.
             OnBtnLeft();
             //  系统推荐且再倒计时的页面 根据保存的数据转换互动
             if (WeekCPData.Source == WeekCPSource.MachMatch)
@@ -396,9 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the carousel's 5-second wait over, so that the next automatic slide comes a full
+        /// interval after a side was chosen. A stopped timer stays stopped, because SetData alone
+        /// decides whether the carousel runs.
+        /// </summary>
+        private void RestartCarouselWait()
+        {
+            if (!Timer.IsEnabled)
+            {
+                return;
+            }
+
+            // Start has no effect on a running timer, so it is stopped first to reset the wait.
+            Timer.Stop();
+            Timer.Start();
+        }
+
         // 左按钮
         public void OnBtnLeft()
         {
+            // Comes before the early return: choosing the side already shown also keeps it there
+            // for a full interval.
+            RestartCarouselWait();
+
             // Returns early when already left, so repeated clicks do not replay the slide.
             if (isLeft)
             {
@@ -412,7 +435,10 @@
         // 右按钮
         public void OnBtnRight()
         {
-            // Mirrors OnBtnLeft: it only slides when the panel is currently on the left.
+            // Mirrors OnBtnLeft: the wait always starts over, but it only slides when the panel is
+            // currently on the left.
+            RestartCarouselWait();
+
             if (!isLeft)
             {
                 return;
